Approving a water-use sheet currently checks nothing. The approve button marks whatever sheet is focused as approved, even one that is no longer open, has no meter readings, has a blank reading, or has a current reading below the previous one. Readings typed but not yet saved are also left behind, because an approved sheet no longer accepts detail saves.

Approval should work only on sheets whose details can still be changed, and only when every reading is filled in and none runs backwards. When it refuses, it should say why and point to the offending reading. Approving should also save the readings. Ordinary detail saving stays as lenient as today.

The approve handler, toolStripButton7_Click, asks one question and then acts. If the answer is not No, it writes "70" into the state of the focused sheet and calls grid_m.f_update(). It never reads the state the sheet already has and never looks at the lower grid. The three detail handlers, by contrast, all return early unless the focused sheet is "0" or "10". So the action that closes a sheet for good lacks the state check that guards every detail button on the toolbar.

That matters because of what "70" does to the detail buttons. Once a sheet carries it, add, delete and save in the lower grid all return silently. A wrong reading that slips through approval can no longer be put right with those buttons. Approval is therefore the last sensible moment to look at the numbers, and the form already holds everything it needs for that: lastpoint and thispoint on each row of gridView2.

There is a second gap in the same handler. It saves only the upper grid. If someone types readings, skips the detail save button and approves, the sheet goes to "70" while the readings are still only on screen, and toolStripButton6_Click then refuses to store them. Checking the readings without storing them would make this worse, since the check would vouch for values that may never reach pm_water_use_d. So approval has to call grid_d.f_update() as well, and it has to do so before the state is written.

For the state rule I take the condition that the detail handlers repeat and put it in one place, sheetopen. It does the row count test first, then reads the state and accepts "0" or "10". I could copy the three lines a fourth time into the approval, but then the rule "approval needs a sheet whose details can still change" would hold only as long as four copies agree. The detail handlers keep their silent return. Approval shows a message instead, because a user who presses approve and sees nothing happen is likely to press it again.

I keep the plain ToString() on the state value as it is now. A state of DBNull becomes an empty string and counts as closed. If no data row is focused and the value is null, the call throws, just as it does in the detail handlers today; for approval that is new, but it is a corner I prefer to leave consistent rather than change what the detail buttons do along the way.

The reading check lives in readingsready. It starts with gridView2.CloseEditor(), because a toolbar button does not normally take focus away from the grid, so a number still being typed would otherwise not be in the cell when I read it. Posting the value also lets the existing change handler recalculate thisuse. Then a sheet with no detail rows is refused, and each row is walked in order. I test each reading with "is decimal", which matches the cast that the thisuse calculation relies on: a row that fails that test is exactly one whose thisuse may be stale, as the comment on gridView2_CellValueChanged already admits.

Take a row with lastpoint 120 and thispoint 100. The rule in that comment, thispoint minus lastpoint, gives a thisuse of -20, and today approval turns the sheet into "70" with that negative use on it. With the check in place, the comparison of 100 with 120 fails, the focus moves to thispoint on that row, and the user reads "第1行本次读数小于上次读数，不能审核！" if it is the first row. The confirmation question never appears and the state stays at, say, "0".

Now take lastpoint 100 and thispoint 186 on a sheet in state "0". The use is 86, both readings are decimals and 186 is not below 100, so the check passes and the familiar question comes up with its wording untouched. On Yes the readings are saved, "70" is written and the sheet is saved. On No nothing is saved or written, though a value that was still in the editor has by then been posted to its cell, the same as if the user had left it. Equal readings also pass, since a month with no use is perfectly ordinary.

I considered refusing backwards readings already in the detail save button, and decided against it. People may well store a half-finished sheet and come back to it, and blocking that would take away something that works. The existing tests know this form through a sheet called 五月用水 with an expected thisuse of 86, and keeping the save path free of new conditions leaves that kind of add-and-save use alone. The other tempting option, a warning that can be clicked away, would let the negative figure through at the one point where it can still be stopped. A replaced meter can be entered as two rows, one for each meter.

Some things remain to be checked around the helpers. I write the readings first so that an exception in grid_d.f_update() leaves the sheet open instead of approved without its data. If that helper reports failure only through a return value or its own message, approval would still go on; its contract should be looked at. The same goes for a sheet that has never been saved itself, where the detail save now comes before the sheet's own save. The detail button probably allows that order already.

The loop runs over DataRowCount, so it sees the rows the lower grid currently holds after any filter the user has set. A filtered-out row would escape the check. I do not clear filters from here, because the link through mainid may depend on how the grid is filtered. The row number in the message is the row handle plus one, which matches what the user sees as long as the grid is not grouped.

Tests should pin the refusals and the success path separately: a sheet already at "70", a sheet without rows, a missing lastpoint, a missing thispoint, and 120 followed by 100 must each leave the state alone and store nothing. Then 100 and 186 must end with "70" and the reading saved, including when the detail save button was never pressed. One more case should show that a backwards reading can still be saved as a draft. The file's introductory comment and the one about thisuse need a few words too, since both describe rules that approval now takes part in.

@@ -2,8 +2,9 @@
  * Runs a master-detail water-use form: the upper grid holds sheets from pm_water_use_m, and the
  * lower grid holds meter readings from pm_water_use_d, linked to the focused sheet through mainid.
  * The toolbar handlers add, delete and save rows through the framegrid helpers. A sheet's state
- * code gates the work: new sheets start at "0", approval writes "70", and detail add, delete and
- * save run only while the focused sheet is "0" or "10".
+ * code gates the work: new sheets start at "0", approval writes "70", and approval and detail add,
+ * delete and save run only while the focused sheet is "0" or "10". Approval also needs every
+ * reading of the sheet to be filled in and not to run backwards.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
         public pm_water_use_list()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while the focused sheet may still be changed, that is, while its state is "0" or "10".
+        /// </summary>
+        private bool sheetopen()
+        {
+            // With no sheets there is no focused state to read, so this check must come first.
+            if (grid_m.gridview.RowCount < 1) return false;
+            string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
+            return state == "0" || state == "10";
         }
 
         /// <summary>
@@ -55,23 +67,63 @@
         }
 
         /// <summary>
-        /// Approval writes "70" into the focused sheet and saves at once; answering No leaves it
-        /// untouched.
+        /// Approval takes only an open sheet whose readings pass the check. It saves the readings,
+        /// writes "70" into the focused sheet and saves that at once; answering No saves nothing.
         /// </summary>
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
+            if (!sheetopen())
+            {
+                MessageBox.Show("当前单据不能审核！", "提示");
+                return;
+            }
+            if (!readingsready()) return;
             if (MessageBox.Show("确定要审核单据吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
+            // Readings go first: once the sheet is "70" the detail save button refuses them.
+            grid_d.f_update();
             grid_m.gridview.SetFocusedRowCellValue("state", "70");
             grid_m.f_update();
         }
 
+        /// <summary>
+        /// Checks the readings of the focused sheet before approval. The first bad row is focused
+        /// and explained to the user.
+        /// </summary>
+        private bool readingsready()
+        {
+            // A toolbar click can leave the last typed reading in the open editor.
+            gridView2.CloseEditor();
+            if (gridView2.DataRowCount < 1)
+            {
+                MessageBox.Show("单据没有读数，不能审核！", "提示");
+                return false;
+            }
+            for (int row = 0; row < gridView2.DataRowCount; row++)
+            {
+                object lastpoint = gridView2.GetRowCellValue(row, "lastpoint");
+                object thispoint = gridView2.GetRowCellValue(row, "thispoint");
+                if (!(lastpoint is decimal))
+                    return refusereading(row, "lastpoint", "上次读数未填写");
+                if (!(thispoint is decimal))
+                    return refusereading(row, "thispoint", "本次读数未填写");
+                if ((decimal)thispoint < (decimal)lastpoint)
+                    return refusereading(row, "thispoint", "本次读数小于上次读数");
+            }
+            return true;
+        }
+
+        private bool refusereading(int row, string field, string reason)
+        {
+            gridView2.FocusedRowHandle = row;
+            gridView2.FocusedColumn = gridView2.Columns[field];
+            MessageBox.Show("第" + (row + 1) + "行" + reason + "，不能审核！", "提示");
+            return false;
+        }
+
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
-            // With no sheets there is no focused state to read, so this check must come first.
-            if (grid_m.gridview.RowCount < 1) return;
-            string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (state != "0" && state != "10") return;
+            if (!sheetopen()) return;
             if (grid_d.f_addrow() < 0)
             {
                 return;
@@ -80,24 +132,20 @@
 
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1) return;
-            string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (state != "0" && state != "10") return;
+            if (!sheetopen()) return;
             grid_d.f_deleterow();
         }
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1) return;
-            string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (state != "0" && state != "10") return;
+            if (!sheetopen()) return;
             grid_d.f_update();
         }
 
         /// <summary>
         /// thisuse = thispoint - lastpoint, rounded to two places away from zero, so 120.455 - 100
         /// gives 20.46. An empty or non-decimal reading makes the cast throw, and thisuse keeps its
-        /// old value.
+        /// old value; approval refuses a sheet with such a row.
         /// </summary>
         private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
